The list picker is hard to use with long lists, such as the tables or columns of a database. The only way to find an entry is to scroll and look for it. Pressing Enter does nothing until an entry has been clicked, so the keyboard alone cannot get to a choice.

The picker should open with the keyboard in a search box above the list. Typing should narrow the list, ignoring case, to the entries that contain the text. The arrow keys and Enter should finish the choice. What the picker returns, and its parameters, stay as they are.

SelectFromListOfStrings builds a modal DTODialogWindow with a DockPanel. The ListBox fills the panel and a row of buttons is docked at the bottom. The ListBox is bound directly to the caller's List<string>. The result is picked in the `choose` handler, which both the Ok button and a double click call. It returns at once when `lb.SelectedItem` is null. The dialog returns `res`, which stays "" unless an entry was chosen. The program uses it to choose a table, with a taller 500-pixel window for that case, and to choose a column. Both lists can easily run to dozens or hundreds of names.

There are two gaps. First, nothing narrows the list, so the user has to scroll and scan. Second, because Ok is `IsDefault` and `choose` needs a selection, Enter on a fresh dialog is simply swallowed. Take the list "Orders", "Payments", "OrderLines". Today the dialog opens with nothing selected and focus nowhere useful. Enter leaves `res` as "". Only a click, then Ok or a double click, returns "Payments".

The wanted behaviour is a text box docked above the list that filters as the user types. Matching should be case-insensitive substring matching. Prefix matching would miss "OrderLines" when the user types "lines", and for table and column names, containing the text is what people expect.

The obvious route would be `CollectionViewSource.GetDefaultView(list)` and setting its Filter. I avoid that. The default view of a collection is shared by everything that binds to the same instance. A caller that shows the same List<string> somewhere else would see that other list filtered too, and the filter would outlive the dialog. So I build a private `ListCollectionView` over the list for this dialog only and make it the ListBox's ItemsSource. It needs `System.Windows.Data`, which the file already names fully in RemObjErrors. I import it now rather than spell it out again.

Binding a ListBox to a CollectionView can tie the selection to the view's current item. In that case the first entry would come up selected, and Enter on an untouched dialog would suddenly return it. To keep the opening state as it is today, with nothing selected, I set `IsSynchronizedWithCurrentItem = false` explicitly.

The filter runs on TextChanged. An empty or all-blank text, after Trim, clears the Filter so every entry shows again. Otherwise the predicate keeps strings whose `IndexOf(text, StringComparison.OrdinalIgnoreCase)` is not negative. With "order" the view shows "Orders" and "OrderLines"; with "pay" it shows only "Payments". When the filter leaves exactly one entry and nothing is selected, I select it. `choose` also takes that sole remaining entry when nothing is selected. Both rely on `view.Count`, which counts only the entries that pass the filter. Entries that are null cannot match and drop out while a filter is active. They could never be chosen anyway, because `choose` rejects a null selection.

So with "pay" typed, Enter goes to the default Ok button and `choose` returns "Payments". With "order" typed and nothing selected, Enter still does nothing, as before, because the choice is ambiguous. With no text typed, every entry shows and the old rules apply unchanged, except that Ok or Enter takes the entry of a list that holds only one.

The fallback to the sole entry must only apply to Ok and Enter. A double click on the empty part of the list, below a single remaining entry, should not pick that entry. So the MouseDoubleClick handler now calls `choose` only when `lb.SelectedItem` is not null. For clicks on an item this gives the same result as before.

Keyboard flow needs two keys in the text box, handled in PreviewKeyDown. Down moves into the list. It selects the first visible entry if there is no selection, then focuses that item's container, or the ListBox itself if the container is not generated yet. From there the arrow keys and Enter work as they do today. Escape normally reaches the `IsCancel` button and closes the dialog. With text typed, I clear the text and mark the key handled instead, so a first Escape resets the filter and a second one cancels. With an empty box Escape still cancels. Both keys need `System.Windows.Input` for `Key`, so that import comes too.

The text box should have focus when the dialog opens, so I focus it in the window's Loaded handler. It is added to the DockPanel after the buttons and before the ListBox, docked Top, so the ListBox stays the last child and keeps filling the rest of the window. The browse button still reads `lb.SelectedItem` and still works on the visible selection. If filtering hides the selected entry, the ListBox drops the selection, and unless exactly one entry is left, browse and Ok then do nothing, which is the honest outcome. The doc comment has to describe the search box and the Enter rule, since its current wording only covers the plain list.

Callers see no new parameters and the same return values: "" when closed without a choice, otherwise the chosen string. The only visible difference is the search box and the keyboard handling.

A test should pin down several cases. Filtering "ORD" over the three example names leaves two entries, whatever the case. A single match plus Ok returns that match. Two matches plus Ok return nothing until one is selected. Escape with text clears the filter without closing the dialog. The caller's list itself stays unfiltered after the dialog closes.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace WPFClasses
@@ -31,14 +33,20 @@
         }
 
         /// <summary>
-        /// A modal list picker: the chosen entry, or "" when closed without a choice. With browse
-        /// given, an extra button calls it for the selected entry.
+        /// A modal list picker: the chosen entry, or "" when closed without a choice. A box above
+        /// the list narrows it to the entries that contain the typed text, ignoring case; Down moves
+        /// into the list, Escape clears the text before it cancels, and Ok or Enter takes the
+        /// selected entry, or the only one left when none is selected. With browse given, an extra
+        /// button calls it for the selected entry.
         /// </summary>
         public static string SelectFromListOfStrings(this List<string> list, string title, double width = 300, double height = 400,
             Action<string> browse = null, string browseCaption = "", string browseImage = "")
         {
             DTODialogWindow w = new DTODialogWindow { Title = title, Width = width, Height = height };
-            ListBox lb = new ListBox { ItemsSource = list, Margin = new Thickness(3) };
+            ListCollectionView view = new ListCollectionView(list);
+            ListBox lb = new ListBox { ItemsSource = view, IsSynchronizedWithCurrentItem = false, Margin = new Thickness(3) };
+            TextBox filter = new TextBox { Margin = new Thickness(3) };
+            DockPanel.SetDock(filter, Dock.Top);
             DockPanel dp = new DockPanel();
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(3) };
             DockPanel.SetDock(buttons, Dock.Bottom);
@@ -54,18 +62,44 @@
             }
             buttons.Children.Add(cancel);
             dp.Children.Add(buttons);
+            dp.Children.Add(filter);
             dp.Children.Add(lb);
             w.Content = dp;
             string res = "";
             RoutedEventHandler choose = (s, a) =>
             {
-                if (lb.SelectedItem == null) return;
-                res = (string)lb.SelectedItem;
+                object item = lb.SelectedItem ?? (view.Count == 1 ? view.GetItemAt(0) : null);
+                if (item == null) return;
+                res = (string)item;
                 w.Ok = true;
                 w.Close();
             };
             ok.Click += choose;
-            lb.MouseDoubleClick += (s, a) => choose(s, a);
+            lb.MouseDoubleClick += (s, a) => { if (lb.SelectedItem != null) choose(s, a); };
+            filter.TextChanged += (s, a) =>
+            {
+                string text = filter.Text.Trim();
+                view.Filter = text.Length == 0 ? null
+                    : (Predicate<object>)(o => o is string && ((string)o).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (lb.SelectedItem == null && view.Count == 1)
+                    lb.SelectedIndex = 0;
+            };
+            filter.PreviewKeyDown += (s, a) =>
+            {
+                if (a.Key == Key.Escape && filter.Text.Length > 0)
+                {
+                    filter.Text = "";
+                    a.Handled = true;
+                }
+                else if (a.Key == Key.Down && !view.IsEmpty)
+                {
+                    if (lb.SelectedIndex < 0) lb.SelectedIndex = 0;
+                    ListBoxItem li = lb.ItemContainerGenerator.ContainerFromIndex(lb.SelectedIndex) as ListBoxItem;
+                    if (li != null) li.Focus(); else lb.Focus();
+                    a.Handled = true;
+                }
+            };
+            w.Loaded += (s, a) => filter.Focus();
             w.ShowDialog();
             return res;
         }
